The task dialog test covers only one way through the dialog: double-click Meet Engineers' row selector, enter Redesign Website as a predecessor, press OK, and find it saved. Nothing checks that closing the dialog without OK leaves the predecessors alone, so a dialog that writes entries to the task straight away would still pass. Nothing checks either that the dialog belongs to the row that was clicked, because only one row is ever tried. Please cover both cases and keep everything the present test verifies, so that regressions in discarding entries or picking the row are caught.

The present test does everything inline. Its idle handler takes the dialog's title, adds a row for Redesign Website to the predecessors `DataTable` and clicks the `ok` button. The test then asserts that the title contains "Meet Engineers" and that `meet.Dependencies` contains `website`. This is a sound check of the saving path, but it is the only path, because the click position, the entry and the button are all fixed in the body.

That leaves two gaps. The first is the meaning of OK. If the dialog wrote a predecessor to the task as soon as it was typed, the final assertion would hold just as well, since it only looks after OK was pressed. The test name says that OK saves the predecessors, and that is only half proved until leaving the dialog without OK is shown to save nothing. The second gap is the row. A control that always opened the dialog for Meet Engineers would pass, because that is the only row ever clicked.

I turn the existing body into a shared method, `AssertTaskDialog`, which takes the row number, the expected task name, an action to perform in the dialog and whether the predecessor should be saved. The alternative is to copy the body for each case, but the idle subscription and the pixel arithmetic are the delicate parts, and three copies of them would soon drift apart. A single boolean for OK or close would be shorter, but it could not express the case that opens another row and enters nothing, so an `Action<TaskDialog>` fits better.

The entry of the predecessor goes into its own small method, `EnterRedesignWebsite`, because both the OK case and the closing case need exactly the same row. Sharing it matters for the negative case: its result means something only if the same entry is known to be saved when OK is pressed. The comment explaining that the 5 is Redesign Website's row number moves along with it.

The row argument counts from 1, to match the numbering that the predecessor grid itself uses. The click height therefore uses `(row - 1) * rowHeight` in place of the fixed `6 * rowHeight`. Suppose `rowHeight` and `headerHeight` are both 20. The present expression gives 20 + 120 + 10 = 150, and row 7 gives the same 150 under the new one, so the existing case clicks the same point. Row 5 gives 20 + 80 + 10 = 110, which is the middle of the fifth row.

The last assertion becomes `Assert.Equal(saved, meet.Dependencies.Contains(website))`. For the OK case `saved` is true, which is the same demand as the present `Assert.True`. For the closing case `saved` is false, so a dialog that applies entries immediately makes `Contains` return true and the test fails, whereas today nothing would notice. The case for row 5 also passes false, since it enters nothing and should leave Meet Engineers untouched.

To leave the dialog without OK I call `dialog.Close()` rather than look for a cancel button. The only button name this test relies on is `ok`, and I do not want to guess another. `Close` is the standard `Form` method, and it takes the same route as the title bar's close button. The double click probably blocks in a modal loop until the dialog goes away, so every action has to end by closing it, and all three do. An action that throws before that point could leave the dialog open, but the present handler carries the same risk, so I leave that aside.

What I cannot settle from the test alone is whether the dialog really discards entries on closing; this has to be checked by running the new case. I expect it to, since the existing test name ties saving to OK. If it does not, the fault is in the dialog and the expectation should stand. The title check for row 5 likewise assumes that the title carries the name of whichever task is open, as it already does for Meet Engineers.

@@ -33,6 +33,41 @@
 	[Fact]
 	public void DoubleClickOnARowSelector_OpensTheTaskDialog_WhoseOKSavesThePredecessors()
 	{
+		AssertTaskDialog(7, "Meet Engineers", dialog =>
+		{
+			EnterRedesignWebsite(dialog);
+			((Button)Find(dialog, c => c.Name == "ok")).PerformClick();
+		}, true);
+	}
+
+	// A predecessor entered in the dialog is dropped when the dialog is closed without OK.
+	[Fact]
+	public void ClosingTheTaskDialogWithoutOK_DropsTheEnteredPredecessor()
+	{
+		AssertTaskDialog(7, "Meet Engineers", dialog =>
+		{
+			EnterRedesignWebsite(dialog);
+			dialog.Close();
+		}, false);
+	}
+
+	// The dialog is that of the row double-clicked, here Redesign Website's.
+	[Fact]
+	public void DoubleClickOnAnotherRowSelector_OpensThatRowsTask()
+	{
+		AssertTaskDialog(5, "Redesign Website", dialog => dialog.Close(), false);
+	}
+
+	private static void EnterRedesignWebsite(TaskDialog dialog)
+	{
+		UltraGrid grid = (UltraGrid)Find(dialog, c => c is UltraGrid);
+		// The grid's rows give a predecessor by its row number (Redesign Website is the grid's fifth row).
+		((DataTable)grid.DataSource).Rows.Add(5, "Redesign Website", TaskDependencyType.FinishToStart);
+	}
+
+	// Double-clicks the selector of a row (counted from 1) and runs act, which must close the dialog; saved tells whether Redesign Website is Meet Engineers' predecessor afterwards.
+	private static void AssertTaskDialog(int row, string name, Action<TaskDialog> act, bool saved)
+	{
 		GanttView.GanttView form = new GanttView.GanttView();
 		try
 		{
@@ -49,20 +84,17 @@
 					return;
 				Application.Idle -= idle;
 				title = dialog.Text;
-				UltraGrid grid = (UltraGrid)Find(dialog, c => c is UltraGrid);
-				// The grid's rows give a predecessor by its row number (Redesign Website is the grid's fifth row).
-				((DataTable)grid.DataSource).Rows.Add(5, "Redesign Website", TaskDependencyType.FinishToStart);
-				((Button)Find(dialog, c => c.Name == "ok")).PerformClick();
+				act(dialog);
 			};
 			Application.Idle += idle;
-			// Meet Engineers is the seventh row; its selector is the grid's first few pixels.
+			// A row's selector is the grid's first few pixels.
 			int rowHeight = Math.Max(20, gantt.Font.Height + 6), headerHeight = rowHeight * Math.Max(1, gantt.TimelineSettings.AdditionalIntervals.Count);
 			typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(gantt, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, headerHeight + 6 * rowHeight + rowHeight / 2, 0) });
+				.Invoke(gantt, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, headerHeight + (row - 1) * rowHeight + rowHeight / 2, 0) });
 			Application.Idle -= idle;
 
-			Assert.Contains("Meet Engineers", title);
-			Assert.True(meet.Dependencies.Contains(website));
+			Assert.Contains(name, title);
+			Assert.Equal(saved, meet.Dependencies.Contains(website));
 		}
 		finally
 		{
